A character whose HP has fallen into the lowest range is marked only by the still colour of the HP bar. In a busy battle that is easy to miss, and it is a weak cue for anyone who has trouble telling the bar colours apart. Please let a status panel be set up so that its HP bar gently blinks while HP is in that lowest range and not yet empty. The bar must return to full opacity as soon as the blinking no longer applies. Panels that do not ask for this must look exactly as they do now.

The only sign of low HP today is the atlas image that ChangeHpColor puts on the bar. It saves the width, calls SetSprite with the index of imgName, and puts the width back, and nothing after that moves. The comment on maxWidth gives the thresholds as 60% (49.5) and 30% (24.75) of a full 82.5, so a bar at width 20 is short and in the lowest colour, but otherwise as still as a healthy one. Update is no help either: it returns at once whenever isStartEffect is false, so the only motion it drives belongs to the skill-ready pulse.

I want the blink to follow the colour decision and not form its own opinion of what low means. If I compare the width with 30% of maxWidth a second time, the two tests can drift apart when someone tunes the threshold. ChangeHpColor already knows which image it picked, so it can record there whether that image is hpsho and whether the width is above zero. The blink then begins and ends with the same decision that changes the colour, and a bar still animating towards a new width does not flip state halfway.

For the motion itself I considered a looping iTween, since the class already leans on that library. The trouble is stopping it: a loop on the panel or the bar needs its own start and stop calls, and it could get mixed up with other tweens on the same object. Deriving the alpha from Time.time in Update, as the skill-ready pulse already does with its t, needs no handle to cancel. It also means that all panels blink in step, which looks calmer than several bars each on their own phase.

The call has to sit ahead of the isStartEffect check, because low HP has nothing to do with whether a skill is ready. That makes the comment on isStartEffect wrong where it says Update does nothing while the flag is false, so I reword it to speak only of the skill-ready pulse. The protection it describes still holds, since the frame sprites are touched only past that check. The blink touches hpSprite only once ChangeHpColor has already used it.

Leaving the blink needs as much care as entering it. HP can rise out of the range, fall to zero, or the option can be switched off during play, and each could strand the bar half transparent. I therefore keep a separate flag for whether the blink currently owns the alpha. The first Update in which the blink no longer applies sets the colour back to opaque white and clears that flag, so one spot covers all three exits. With the option off, the flag is never set and the bar's colour is never written, which keeps existing panels as they are.

Take a bar that settles at width 20 with the option on. Under the present lines it gets its image and stays at whatever opacity it had. Under the new ones, with a one-second cycle and a lowest alpha of 0.4, it is fully opaque at the start of a cycle, at 0.7 a quarter of the way in, at 0.4 halfway, and back near 1 at the end. A bar at 41.25 lies between the two thresholds, so isHpLow is false and it stays steady with or without the option.

SystemMain also sets hpSprite.width to 0 directly, without going through the colour choice. If the bar was blinking just before, the low state stays set until the colour is next chosen, but a bar of zero width has nothing to show, so I accept that. The blink writes plain white with a varying alpha, as the pulse does for its sprites. That assumes the HP bar carries no tint of its own, which still has to be checked on any panel that turns the option on.

A test should pin down the alpha at the start and middle of a cycle for a low bar, and that a bar at zero width or above 24.75 does not blink. It should also raise the HP, and separately clear the option, in mid-blink and expect alpha 1 after the next Update. Finally, it should confirm that with the option off the bar's colour is never changed, and that the blink runs while isStartEffect is false.

@@ -85,8 +85,8 @@
         }
     }
     /// <summary>
-    /// Set by StartEffect and cleared by EndEffect. Update does nothing while it is false, which
-    /// also keeps it from touching frame sprites that have not been looked up yet.
+    /// Set by StartEffect and cleared by EndEffect. Update skips the skill-ready pulse while it is
+    /// false, which also keeps it from touching frame sprites that have not been looked up yet.
     /// </summary>
     private bool isStartEffect;
     /// <summary>
@@ -152,6 +152,24 @@
     /// thresholds are 60% (49.5) and 30% (24.75) of it.
     /// </summary>
     private float maxWidth = 82.5f;
+    /// <summary>
+    /// When true, the HP bar blinks while it shows the low-HP colour and is not empty. Off by
+    /// default, in which case the colour of the bar's sprite is never touched.
+    /// </summary>
+    public bool isHpBlinkEnabled = false;
+    /// <summary>
+    /// Set by ChangeHpColor: true while the bar shows the low-HP colour with a width above zero.
+    /// </summary>
+    private bool isHpLow;
+    /// <summary>
+    /// True while UpdateHpBlink is driving the HP bar's alpha, so that it is restored only once.
+    /// </summary>
+    private bool isHpBlinking;
+    /// <summary>
+    /// Length of one blink in seconds, and the lowest alpha the HP bar reaches in it.
+    /// </summary>
+    private float hpBlinkSec = 1.0f;
+    private float hpBlinkMinAlpha = 0.4f;
     private ComponentCache cCache = new ComponentCache();
     /// <summary>
     /// Base size of the character image plane. BeSmallerEffect scales it from 1.2 times (108 by
@@ -216,6 +234,8 @@
         }
     }
     void Update() {
+        // The HP blink does not depend on the skill-ready pulse, so it runs before the check.
+        UpdateHpBlink();
         if (!isStartEffect) {
             return;
         }
@@ -322,6 +342,26 @@
         float width = hpSprite.width;
         hpSprite.SetSprite(atlas, atlas.GetIndexByName(imgName), false);
         hpSprite.width = width;
+        // "hpsho" is the low-HP image. An empty bar has nothing to blink.
+        isHpLow = imgName == "hpsho" && width > 0f;
+    }
+    /// <summary>
+    /// HPが少ない時のゲージ点滅
+    /// </summary>
+    private void UpdateHpBlink() {
+        if (!isHpBlinkEnabled || !isHpLow) {
+            // Leaves the bar opaque however the blink ended: healed, empty or switched off.
+            if (isHpBlinking) {
+                isHpBlinking = false;
+                hpSprite.color = new Color(1, 1, 1, 1);
+            }
+            return;
+        }
+        isHpBlinking = true;
+        // wave goes from 1 down to 0 at the middle of each cycle and back up to 1.
+        float t = Time.time % hpBlinkSec / hpBlinkSec;
+        float wave = Mathf.Abs(t - 0.5f) * 2f;
+        hpSprite.color = new Color(1, 1, 1, hpBlinkMinAlpha + (1 - hpBlinkMinAlpha) * wave);
     }
     /// <summary>
     /// Rendererの透過色を設定する
